The average-beat control always shows all its readouts: lead, current, resting and change. A screen that has no use for the resting pair or the change pair cannot leave it out, and gets a caption and value that only take up room. Let a form choose, separately, whether the resting caption and value and the change caption and value are shown, both from code and in the designer's property grid. When the resting pair is hidden, the change pair should move up into its place at run time, leaving no hole. A form that sets neither must look exactly as it does today.

The control lays its captions and values out in a single column beside the trace. ReScaleNow hands each of them to m_Scaling.ScaleControl with an x of GetDefDisplayWidth() + 4 and a literal y. The resting caption is at 96 and its value at 112; the change caption is at 156 and its value at 172. Those calls do not depend on anything a form can set, so a form that wants a shorter set of readouts gets no help from the layout.

A form could try to work around this from outside by hiding the labels itself, if it can reach them at all. Even then the result is poor. With the resting pair hidden, the change caption still goes to 156, because the literal says so, and there is an empty stretch of 60 units below the current value. Moving the change labels by hand would not last either, since the next ReScaleNow puts them back at 156 and 172. The choice therefore has to live in the control, where the layout can take it into account.

I want two independent boolean properties, ShowResting and ShowChange, both true by default. One combined mode setting would be shorter to describe, but it would need a named value for each combination, and the two questions are separate. The class already imports System.ComponentModel, so DefaultValue and Description are available for the property grid with no new import. DefaultValue(true) also means the form designer has no reason to write either property out for a form that leaves it alone.

Each property keeps its own field and does not read the labels' Visible back. In Windows Forms, Visible on a child returns false whenever a parent is hidden, so a getter built on it would give the wrong answer before the form is shown. The layout would also go wrong: a ReScaleNow that runs while the form is still hidden would believe the resting pair is switched off and move the change pair up. A plain field records what the form asked for and nothing else.

The field initialisers matter as well. ReScaleNow is an override, and a base constructor could conceivably call it. C# runs the derived class's field initialisers before the base constructor, so m_ShowResting is already true by then and the normal layout is chosen. Setting the defaults in this class's constructor body would be too late for such a call.

For the layout I give the two caption rows names, REST_TOP for 96 and CHANGE_TOP for 156, and let the change caption use REST_TOP when the resting pair is hidden. In both pairs the value sits 16 below its caption, so the change value can follow as changeTop + 16. Using the same constant for the resting caption and for the moved change caption keeps them from drifting apart if someone adjusts the rows later. Subtracting a bare 60 would give the same figures today but would hide why.

Take a default control at run time, where the display width is 84. The present lines pass x = 88 with y = 156 for the change caption and y = 172 for its value. The new lines pass exactly the same, since changeTop is CHANGE_TOP. With ShowResting set to false, the change caption goes to (88, 96) and its value to (88, 112), the rows the resting pair otherwise holds. The resting labels are still positioned there too, but they are invisible, so the overlap does not show, and they are already in place if they are switched back on.

ShowChange is simpler. The change pair is the last in the column, so hiding it leaves nothing below it to move, and its setter only stores the value and sets Visible on the two labels. ShowResting also has to call ReScaleNow, because a form may flip it after the layout has been done. I guard that setter against an unchanged value so that it does not lay out the whole column for nothing. With both off, only the lead and current readouts remain. The control's own size stays as it is.

Design mode needs a word. ReScaleNow moves nothing there, and I leave that rule alone. In the designer a hidden pair therefore disappears, but the change pair keeps its designer position until run time. The comment on ReScaleNow should say how the change pair behaves, since "fixed y offsets" would no longer be wholly true. StressRtForm creates its AvgBeat0 with the parameterless constructor, which stays, so that form gets the present column.

One thing to check is whether the base class ever sets Visible on these four labels itself, as that would compete with the new properties; probably it does not. A test should pin the default positions of the change pair, the positions after ShowResting goes false and then true again, and that ShowChange hides its two labels without moving anything. It should also read both properties before the control has been shown, and expect true.

@@ -1,7 +1,8 @@
 /*
  * A narrower average-beat control derived from AvgBeatDisplay. It reports a default display width
  * of 84 and a default width in milliseconds of 840 through overrides. ReScaleNow places the lead,
- * current, resting and change captions and values in one column just right of that width. The
+ * current, resting and change captions and values in one column just right of that width;
+ * ShowResting and ShowChange can each hide one of the last two pairs. The
  * constructor builds the small caption font only after InitializeComponent has set the designer
  * layout.
  */
@@ -18,6 +19,11 @@
 	{
 		protected const int DEF_DISP_WIDTH=84;
 		protected const int DEF_DISP_WIDTH_MS=840;
+		// Unscaled y positions of the resting and change captions.
+		private const int REST_TOP=96;
+		private const int CHANGE_TOP=156;
+		private bool m_ShowResting=true;
+		private bool m_ShowChange=true;
 		private System.ComponentModel.IContainer components=null;// Required designer variable.
 
 		public EnhAvgBeatDisplay()
@@ -28,6 +34,49 @@
 			// ReScaleNow applies this font to the three small captions.
 			m_SmallLabelFont=new Font("Arial",m_Scaling.ScaleFontHeight(8f),
 				FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the resting caption and value are shown. While they are hidden,
+		/// the change caption and value take their place at run time.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Shows the resting caption and value.")]
+		public bool ShowResting
+		{
+			get
+			{
+				return(m_ShowResting);
+			}
+			set
+			{
+				if(m_ShowResting != value)
+				{
+					m_ShowResting=value;
+					RestingLabel.Visible=value;
+					RestingValue.Visible=value;
+					ReScaleNow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the change caption and value are shown.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Shows the change caption and value.")]
+		public bool ShowChange
+		{
+			get
+			{
+				return(m_ShowChange);
+			}
+			set
+			{
+				m_ShowChange=value;
+				ChangeLabel.Visible=value;
+				ChangeValue.Visible=value;
+			}
 		}
 
 		/// <summary>
@@ -51,8 +100,9 @@
 		/// <summary>
 		/// Nothing moves in design mode, so the designer keeps the x = 124 positions from
 		/// InitializeComponent. At run time each control goes to x = GetDefDisplayWidth() + 4,
-		/// which is 88 here, at fixed y offsets from 2 to 172. m_Scaling scales each position and
-		/// sets the control's font.
+		/// which is 88 here, at y offsets from 2 to 172. These are fixed, except that the change
+		/// caption and value move up to the resting rows while ShowResting is false. m_Scaling
+		/// scales each position and sets the control's font.
 		/// </summary>
 		public override void ReScaleNow()
 		{
@@ -63,13 +113,15 @@
 					m_SmallLabelFont);
 				m_Scaling.ScaleControl(CurrentValue,GetDefDisplayWidth() + 4,40,
 					m_CurrentValueFont);
-				m_Scaling.ScaleControl(RestingLabel,GetDefDisplayWidth() + 4,96,
+				m_Scaling.ScaleControl(RestingLabel,GetDefDisplayWidth() + 4,REST_TOP,
 					m_SmallLabelFont);
-				m_Scaling.ScaleControl(RestingValue,GetDefDisplayWidth() + 4,112,
+				m_Scaling.ScaleControl(RestingValue,GetDefDisplayWidth() + 4,REST_TOP + 16,
 					m_MediumValueFont);
-				m_Scaling.ScaleControl(ChangeLabel,GetDefDisplayWidth() + 4,156,
+				// The change pair closes the gap that a hidden resting pair would leave.
+				int changeTop=m_ShowResting ? CHANGE_TOP : REST_TOP;
+				m_Scaling.ScaleControl(ChangeLabel,GetDefDisplayWidth() + 4,changeTop,
 					m_SmallLabelFont);
-				m_Scaling.ScaleControl(ChangeValue,GetDefDisplayWidth() + 4,172,
+				m_Scaling.ScaleControl(ChangeValue,GetDefDisplayWidth() + 4,changeTop + 16,
 					m_MediumValueFont);
 			}
 		}
